The code in RetrieveAndLockManager that ties the update to a row's primary key is harder to follow than the job warrants. The constructor's key matching sets a flag that nothing reads, and SetLock walks the key columns in two near-identical loops, each reading the object's values with the same long expression. The list behind both is named for properties although it holds fields. Please simplify this so the key columns are picked out and walked in one obvious way each. The key filters, their order and indexes, and the behaviour on first and later calls must stay exactly as they are.

Two pieces of this class deal with the primary key. The constructor collects the table's key fields into m_PkProperties, and SetLock turns them into Equal filters on the update builder, or refreshes the values of filters it has already added. Both are correct, but both take more reading than they should, and since they decide which row the update reaches, I want them to be easy to check.

In the constructor, the nested loop declares isPkField, sets it to true on a match, and never tests it. A reader naturally looks for the place where the flag matters and finds none, because the Add call already sits inside the inner if. The question being asked is simply whether a field belongs to the key, so I move it into a small private static method, IsKeyField, and let the constructor add the fields for which it returns true. The early return does the work of the old break, so a field still goes in at most once.

I considered replacing the inner search with Array.IndexOf, but that would lean on the element type of the key's Fields array, which I would have to check first. Keeping the same Name.Equals comparison in a plain loop carries no such question. I also keep the outer walk over m_Fields, because the comment above it says that its order fixes the filter indexes. With fields Id, Name, Region and a key declared as Region, Id, the present code collects Id and then Region, and the new code collects the same two in the same order. Walking the key's own array instead would be shorter, but would give Region and then Id, and so change the order of the conditions.

SetLock is the larger duplication. It branches on m_UpdatePrepared and then loops over the same list in both branches, and each loop spells out the same PropertyInfo.GetValue call. The only real difference is whether a value goes to SetFilterValue or to AddFilter, plus the AND between filters on the first pass. One loop with the branch inside says that directly, and it puts the index used to refresh a filter next to the call that creates that filter, which is the relationship the summary comment describes.

Take the key Id, Region and an object with Id 7 and Region 2. On the first call the present code adds an Equal filter for Id with 7, then AND, then an Equal filter for Region with 2, and sets the flag. A second call with Id 9 and Region 2 sets index 0 to 9 and index 1 to 2. The new loop issues the same calls in the same sequence in both cases, because the flag changes only after the loop has finished. Setting it inside the loop would be wrong: Region would then be treated as an existing filter on the very first call.

One ordering detail is worth keeping. Today the AND is added before the property value is read, so if a getter throws on the second key column, the builder has already received the AND. Reading the value at the top of the loop would look slightly neater but would alter that half-finished state, and a later SetLock starts adding filters again from there. I therefore leave the AND step first, guarded by both the index and the flag. Recovering properly from a throwing getter is a separate matter, and I leave it alone here.

The list holds Field objects, so I rename it m_PkFields. It is private by default, which means the rename stays within this class, and the summary on SetLock has to follow it. Everything else that summary says about the first call, later calls and indexes remains true. A table with no matching key fields still leaves the list empty, so SetLock adds nothing and merely sets the flag, as it does now.

A test should pin down the composite key case: a key declared in a different order from the table's fields, SetLock called twice with different objects, and a check that the update command has one condition per key column, in field order, carrying the second object's values. A single-column key deserves a case too, since no AND should appear there.

@@ -15,7 +15,7 @@
 		RetrieveManager	m_RetrieveManager;
 		UpdateManager	m_UpdateManager;
 		bool			m_UpdatePrepared;
-		List<Field>		m_PkProperties = new List<Field>();
+		List<Field>		m_PkFields = new List<Field>();
 
 		internal RetrieveAndLockManager(DataManager manager, Table table) {
 			m_RetrieveManager = new RetrieveManager(manager, table);
@@ -23,16 +23,20 @@
 
 			// Key fields follow m_Fields order, not key order; that order fixes the filter indexes
 			// SetLock reuses, and m_PrimaryKey must be set since it is read without a check.
-			for (int i = 0; i < table.m_Fields.Length; ++i) {
-				bool isPkField = false;
-				for (int j = 0; j < table.m_PrimaryKey.Fields.Length; ++j) {
-					if (table.m_Fields[i].Name.Equals(table.m_PrimaryKey.Fields[j])) {
-						isPkField = true;
-						m_PkProperties.Add(table.m_Fields[i]);
-						break;
-					}
+			foreach (Field field in table.m_Fields) {
+				if (IsKeyField(table, field)) {
+					m_PkFields.Add(field);
 				}
 			}
+		}
+
+		static bool IsKeyField(Table table, Field field) {
+			for (int i = 0; i < table.m_PrimaryKey.Fields.Length; ++i) {
+				if (field.Name.Equals(table.m_PrimaryKey.Fields[i])) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal SqlCommand RetrieveCommand {
@@ -48,25 +52,25 @@
 		}
 
 		/// <summary>
-		/// On the first call this adds one Equal filter per entry in m_PkProperties, joined by AND,
+		/// On the first call this adds one Equal filter per entry in m_PkFields, joined by AND,
 		/// using obj's values. Later calls only replace those values by index. That depends on the update
 		/// manager's filters being added nowhere but here, which keeps their indexes at 0, 1, and
 		/// so on.
 		/// </summary>
 		internal void SetLock(object obj) {
-			if (m_UpdatePrepared) {
-				for (int i = 0; i < m_PkProperties.Count; ++i) {
-					m_UpdateManager.SetFilterValue(i, m_PkProperties[i].PropertyInfo.GetValue(obj, null));
+			for (int i = 0; i < m_PkFields.Count; ++i) {
+				if (i > 0 && !m_UpdatePrepared) {
+					m_UpdateManager.AddBoolOperation(BoolOperation.AND);
 				}
-			} else {
-				for (int i = 0; i < m_PkProperties.Count; ++i) {
-					if (i > 0) {
-						m_UpdateManager.AddBoolOperation(BoolOperation.AND);
-					}
-					m_UpdateManager.AddFilter(m_PkProperties[i].PropertyInfo.Name, m_PkProperties[i].PropertyInfo.GetValue(obj, null), SelectionOperation.Equal);
+				Field field = m_PkFields[i];
+				object value = field.PropertyInfo.GetValue(obj, null);
+				if (m_UpdatePrepared) {
+					m_UpdateManager.SetFilterValue(i, value);
+				} else {
+					m_UpdateManager.AddFilter(field.PropertyInfo.Name, value, SelectionOperation.Equal);
 				}
-				m_UpdatePrepared = true;
 			}
+			m_UpdatePrepared = true;
 		}
 
 		///-------------------------------------------------------
